Beam design is run for each span and load combination, but a design result does not record which span or combination it belongs to. There is also no way to reduce a span's results to the one a report needs. We want a single result per span that shows the governing utilisation, the check and combination behind it, and the worst row for each check with its combination. It should pass only if every combination passes, keep text-only rows and distinct warnings, and leave the source results untouched. Empty input, or a mix of spans or materials, should be refused.

The header comment states the shape of the problem: there is an input per span and combination, and a design result with per-check rows, warnings and a governing utilisation. The result has GoverningUtilization, GoverningCheckName and IsOk, but nothing that says which span or combination produced them. A designer reading "Shear, 0.91" needs to know the load combination, and that is lost once the result leaves the code that made it. The check rows have the same gap, since they end at Unit, Status and Note.

The second gap follows from the first. With several combinations per span, someone has to pick the worst one, and these types offer no help with that. Each consumer would have to write its own loop, and those loops can easily disagree about ties, missing utilisations or failed checks. I want the rule stated once, next to the data it works on, so it goes in as a static method on BeamDesignResult beside AnalysisOnly.

I add SpanIndex and CombinationName to the result and CombinationName to the row. All three are null unless set, and SpanIndex is nullable so that an unset span is not mistaken for span 0. AnalysisOnly keeps its signature and receives only a kind and a note, so it cannot know either value; its comment now says the caller sets them. I considered an overload taking the whole input, but two settable properties serve every design module equally well and leave the existing call alone.

For the governing value I compare GoverningUtilization across the results instead of recomputing it from the rows. Whoever built a result has already decided what governs it, and overriding that could contradict the result's own report. The cost is that a result which leaves GoverningUtilization null cannot govern, even if one of its rows has a utilisation. That seems the right side to err on, and its rows still reach the merged list.

Take two results for span 0. ULS1 has Bending 0.82 and Shear 0.40, so its governing value is 0.82. ULS2 has Bending 0.74 and Shear 0.91, so its governing value is 0.91. Today these are two separate objects, neither able to name its combination. With the new method they give one result with GoverningUtilization 0.91, GoverningCheckName Shear and CombinationName ULS2, and two rows: Bending 0.82 from ULS1 and Shear 0.91 from ULS2. Simply returning the governing result whole would have shown Bending at 0.74 and hidden the higher demand, which is why the rows are merged by name.

IsOk cannot be taken from the governing result. A combination can fail on something that has no utilisation, or have a lower figure and still be marked not OK by its module. If ULS1 is at 0.95 and OK while ULS2 is at 0.60 and not OK, the governing figure is still 0.95, but the combined result must fail. So IsOk requires every source to be OK. The implementation status gets similar caution: if any source is not implemented, its status, key and text are used, so the combined result never claims a full design that one combination lacks.

Rows without a utilisation need their own rule. AnalysisOnly shows that such rows exist: it builds one whose Status is the descriptor's text and whose Note is the caller's note. I cannot rank text, so a text-only row is dropped only when an earlier one has the same name, status, description and note. Two analysis-only results with the same note therefore collapse to one Design row and one warning, with no governing utilisation and no combination on the result. That row carries the first combination it came from, and the property comment says so. A row that says something different in another combination survives.

Comparison details matter here. A strict greater-than keeps the earlier result on a tie, so the outcome follows input order. A NaN utilisation would lose every ordinary comparison and vanish quietly, so I treat it as the worst value, and once it is in place only another NaN displaces it. An infinite value, such as a division by zero capacity would give, already ranks above any finite one.

The sources must stay as they were, because a caller may well print the per-combination results too. Labelling their rows in place would break that, so each row is cloned before it is labelled. A row that already has a combination keeps it, so combining results that were themselves combined still points to the original one. Mixed spans or materials and an empty sequence raise ArgumentException, since no meaningful single result exists for them; that is the only reason System has to be imported. A null sequence is refused by the list constructor.

Tests should pin the two-combination example, a tie, a lower-utilisation failure, a NaN row, identical and differing text-only rows, the rejected inputs, and source rows whose CombinationName is still null afterwards. If results are serialised anywhere, the new properties will probably appear there as additional nullable fields, which still has to be checked against whatever reads them.

@@ -2,8 +2,10 @@
  * Data shapes exchanged between beam analysis and material design. There is an input per span and
  * combination, and a design result that holds per-check rows, warnings and a governing
  * utilisation. AnalysisOnly builds a placeholder result from the material's descriptor in
- * MaterialDesignModuleFactory for materials that have no design implementation.
+ * MaterialDesignModuleFactory for materials that have no design implementation. Envelope reduces
+ * the results of one span's combinations to a single result.
  */
+using System;
 using System.Collections.Generic;
 using FemBeam.CoreModel;
 
@@ -23,6 +25,17 @@
         public string Unit { get; set; }
         public string Status { get; set; }
         public string Note { get; set; }
+        /// <summary>
+        /// Set by Envelope: the combination the row came from, the first one if several tie.
+        /// </summary>
+        public string CombinationName { get; set; }
+
+        internal DesignCheckResult ForCombination(string combinationName)
+        {
+            var copy = (DesignCheckResult)MemberwiseClone();
+            copy.CombinationName = CombinationName ?? combinationName;
+            return copy;
+        }
     }
 
     public sealed class BeamDesignResult
@@ -36,6 +49,10 @@
         /// </summary>
         public bool IsImplemented => ImplementationStatus == MaterialDesignImplementationStatus.Implemented;
         public string StatusText { get; set; }
+        /// <summary>Null when the result has not been tied to a span.</summary>
+        public int? SpanIndex { get; set; }
+        /// <summary>The combination designed for or, after Envelope, the governing one.</summary>
+        public string CombinationName { get; set; }
         public double? GoverningUtilization { get; set; }
         public string GoverningCheckName { get; set; }
         public bool IsOk { get; set; }
@@ -55,7 +72,7 @@
         /// <summary>
         /// Status is forced to AnalysisOnly whatever the descriptor's IsImplemented says, even for
         /// Steel, and IsOk is true because no check was run; an unknown kind gets the Generic
-        /// descriptor's key and text.
+        /// descriptor's key and text. SpanIndex and CombinationName are left for the caller to set.
         /// </summary>
         public static BeamDesignResult AnalysisOnly(BeamMaterialKind kind, string note)
         {
@@ -81,6 +98,67 @@
             });
             return r;
         }
+
+        /// <summary>
+        /// Reduces the results of one span's combinations to a single result without altering them.
+        /// The highest GoverningUtilization governs, each check keeps its worst row, and IsOk is
+        /// true only when every result is OK.
+        /// </summary>
+        public static BeamDesignResult Envelope(IEnumerable<BeamDesignResult> results)
+        {
+            var all = new List<BeamDesignResult>(results);
+            if (all.Count == 0)
+                throw new ArgumentException("At least one design result is needed.", nameof(results));
+            var first = all[0];
+            if (all.Exists(x => x.SpanIndex != first.SpanIndex || x.MaterialKind != first.MaterialKind))
+                throw new ArgumentException("Design results must share one span and material.", nameof(results));
+
+            var envelope = new BeamDesignResult();
+            var governing = first;
+            foreach (var r in all)
+            {
+                if (IsWorse(r.GoverningUtilization, governing.GoverningUtilization))
+                    governing = r;
+                foreach (var w in r.Warnings)
+                    if (!envelope.Warnings.Contains(w))
+                        envelope.Warnings.Add(w);
+                foreach (var c in r.Checks)
+                    MergeCheck(envelope.Checks, c.ForCombination(r.CombinationName));
+            }
+
+            // One combination without a design is enough for the envelope not to count as designed.
+            var status = all.Find(x => !x.IsImplemented) ?? governing;
+            envelope.MaterialKind = first.MaterialKind;
+            envelope.DesignModuleKey = status.DesignModuleKey;
+            envelope.ImplementationStatus = status.ImplementationStatus;
+            envelope.StatusText = status.StatusText;
+            envelope.SpanIndex = first.SpanIndex;
+            envelope.CombinationName = governing.GoverningUtilization.HasValue ? governing.CombinationName : null;
+            envelope.GoverningUtilization = governing.GoverningUtilization;
+            envelope.GoverningCheckName = governing.GoverningCheckName;
+            envelope.IsOk = all.TrueForAll(x => x.IsOk);
+            return envelope;
+        }
+
+        // Text-only rows cannot be ranked, so only exact repeats of them are dropped.
+        private static void MergeCheck(List<DesignCheckResult> merged, DesignCheckResult row)
+        {
+            var index = merged.FindIndex(m => m.Name == row.Name
+                && m.Utilization.HasValue == row.Utilization.HasValue
+                && (row.Utilization.HasValue
+                    || (m.Status == row.Status && m.Description == row.Description && m.Note == row.Note)));
+            if (index < 0)
+                merged.Add(row);
+            else if (IsWorse(row.Utilization, merged[index].Utilization))
+                merged[index] = row;
+        }
+
+        // NaN counts as the worst value, so a failed calculation is not hidden by a valid one.
+        private static bool IsWorse(double? candidate, double? current)
+        {
+            return candidate.HasValue
+                && (!current.HasValue || candidate > current || double.IsNaN(candidate.Value));
+        }
     }
 
     public sealed class BeamDesignInput
